Every number on this card is written twice. The card text shows "+5", "-40%", "+50%" and "+50%" as hand-typed strings, and the setup code applies 5, 0.6, 1.5 and 1.5 as separate literals. Nothing ties the two together. If one value is retuned for balance and the other is forgotten, the tooltip lies about what the card does. Each value should be defined once, and the displayed amount should follow from it, so the card can be rebalanced by changing a single number. The text shown today must stay exactly the same.

The card has two halves that describe the same four stats. The `Details` getter builds a `CardInfoStat` array whose `amount` fields are string literals: "+5" for ammunition, "-40%" for attack speed, "+50%" for damage and "+50%" for reload time. `SetupCard` then calls `cardSetters["ammo"](5f)`, `cardSetters["attackSpeed"](0.6f)`, `cardSetters["damage"](1.5f)` and `cardSetters["reload"](1.5f)`. The comments next to those calls work out the link between each literal and its text by hand, for example "-40% attack speed is 1 - 0.4 = 0.6". That arithmetic exists only in comments, so nothing keeps the two sides in step.

The gap shows up the moment someone tunes the card. Say attack speed is changed to 0.7f in `SetupCard`. The gun gets 0.7, but the card face still says "-40%" instead of "-30%". The reverse slip is just as easy. For a card whose whole point is a trade-off, a wrong number on its face is a real defect, and the file does nothing to prevent it.

I want each value to have one home. Four private constants at the top of the class will hold them: an int ammo bonus of 5 and float multipliers of 0.6f, 1.5f and 1.5f. Both the stat text and the setter calls will read from these. Two small static helpers turn a value into display text. One formats a flat count: it puts a plus in front of non-negative numbers and leaves a negative number's own minus sign alone. The other formats a multiplier as a percent change: it takes (multiplier - 1) * 100, rounds it with `Mathf.RoundToInt`, and adds the same sign rule and a trailing "%". `Mathf` is already used in the file, so no new import is needed.

The rounding matters. 0.6f - 1f in single precision is not exactly -0.4, so multiplying by 100 gives roughly -39.999998. Plain truncation to int would give -39; rounding gives -40, so the text stays "-40%". For damage, 1.5f - 1f is exactly 0.5, which gives 50 and the text "+50%". The ammo constant 5 gives "+5". All four strings match what the card shows now, so players see no change. A multiplier of exactly 1 would show "+0%", which is acceptable for a value nobody would ship.

I considered something bigger: deriving the whole stat list from the setter dictionary, or storing key, label and value together in one table. That would change how the dictionary is used and would mix display labels into what is only a set of field setters. It would also have to decide the `positive` flag and `simepleAmount` automatically. Those two are design choices: reload going up is marked negative, and the simple-amount wording is picked by hand. So I leave `positive`, `stat` and `simepleAmount` as literals and derive only the `amount` text, which is the part that truly duplicates a number. The dictionary, its ten keys and the comment saying only four are used all stay as they are.

In `SetupCard`, the four calls pass the constants instead of literals. `cardSetters["ammo"](AmmoBonus)` widens the int to float, and the setter casts it back with `(int)val`, so the gun still gets 5. The comments above the calls currently spell out the arithmetic. I will rewrite them to say that the displayed amount is derived from the same constant, so they stay true after the values move. Registration through `CardRegistry.RegisterCard<BecomeSam>()` does not care about any of this, because the class name and its public overrides are unchanged.

A test should pin down that the generated `amount` strings for the current constants are exactly "+5", "-40%", "+50%" and "+50%". It should also check that after setup `gun.ammo`, `gun.attackSpeed`, `gun.damage` and `gun.reloadTime` equal 5, 0.6, 1.5 and 1.5. A useful extra case is the percent helper at 0.7f, which should give "-30%". That guards the rounding path against a regression to truncation.

@@ -10,6 +10,12 @@
 /// Rare card with ammo, attack speed and damage bonuses, offset by slower reload.
 /// </summary>
 public class BecomeSam : SimpleCard {
+    // Single source for every value this card applies; the card text is derived from these.
+    private const int AmmoBonus = 5;
+    private const float AttackSpeedMultiplier = 0.6f;
+    private const float DamageMultiplier = 1.5f;
+    private const float ReloadMultiplier = 1.5f;
+
     public override SimpleCard.CardDetails Details {
         get => new SimpleCard.CardDetails {
             Title = "Become Sam",
@@ -20,21 +26,32 @@
             Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.postimg.cc/kgwjn6cX/Screenshot-2023-11-14-223907.png"),
             Stats = new CardInfoStat[]
             {
-                new CardInfoStat{positive = true, stat = "Ammunition", amount = "+5",
+                new CardInfoStat{positive = true, stat = "Ammunition", amount = FlatAmount(AmmoBonus),
                     simepleAmount = CardInfoStat.SimpleAmount.Some
                 },
-                new CardInfoStat{positive = true, stat = "Attack Speed", amount = "-40%",
+                new CardInfoStat{positive = true, stat = "Attack Speed", amount = PercentAmount(AttackSpeedMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aLotOf
                 },
-                new CardInfoStat{positive = true, stat = "Damage", amount = "+50%",
+                new CardInfoStat{positive = true, stat = "Damage", amount = PercentAmount(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
-                new CardInfoStat{positive = false, stat = "Reload Time", amount = "+50%",
+                new CardInfoStat{positive = false, stat = "Reload Time", amount = PercentAmount(ReloadMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.lower
                 }
             }
         };
     }
+    // Formats a flat bonus, e.g. 5 -> "+5".
+    private static string FlatAmount(int value) {
+        return (value >= 0 ? "+" : "") + value;
+    }
+
+    // Formats a multiplier as a percent change, e.g. 0.6 -> "-40%", 1.5 -> "+50%".
+    private static string PercentAmount(float multiplier) {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return (percent >= 0 ? "+" : "") + percent + "%";
+    }
+
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
         // Only the four keys called below are used. Any other entry leaves its field as it was.
         var cardSetters = new Dictionary<string, System.Action<float>> {
@@ -50,13 +67,12 @@
             {"bulletSpeed", (float val) => gun.projectileSpeed = val}
         };
 
-        // "+5" ammunition is a flat count.
-        cardSetters["ammo"](5f);
-        // "-40%" attack speed is 1 - 0.4 = 0.6.
-        cardSetters["attackSpeed"](0.6f);
-        // "+50%" damage is 1.5.
-        cardSetters["damage"](1.5f);
-        // "+50%" reload time is 1.5, the one stat marked negative on this card.
-        cardSetters["reload"](1.5f);
+        // Ammunition is a flat count; its card text comes from the same constant.
+        cardSetters["ammo"](AmmoBonus);
+        // Attack speed, damage and reload are multipliers; their percent text is derived from them.
+        cardSetters["attackSpeed"](AttackSpeedMultiplier);
+        cardSetters["damage"](DamageMultiplier);
+        // Reload time is the one stat marked negative on this card.
+        cardSetters["reload"](ReloadMultiplier);
     }
 }
